The sell selection is tracked in several parallel records that must agree, but nothing reports when they drift apart after a unit is picked or dropped. A drift could sell the wrong units, so it should leave a clear error in the log, with selection behaviour unchanged.

Picking a unit raises UnitPanel's Counter, enables both buttons and repaints. Dropping one removes an entry from Index, lowers Counter, repaints, and then decides whether the buttons stay enabled by looking at how many entries Units holds. So the same selection is described by Counter, by Index, by Checker and by Units, and these lines trust that all four agree. If they stop agreeing, nothing here says so: the player probably sees a plausible count while Units, the list that goes to the server, holds something else. Since a sale is presumably hard to undo, I want the first sign of drift in the log, next to the action that exposed it.

I compare the records once each action has finished updating them, just before the repaint. Checking only when the sale is sent would show that something is wrong but not whether a pick or a drop left it that way. Putting the check inside Paint would be shorter, but it would lose the action name and tie a diagnostic to drawing labels. Comparing counts alone is too weak, because two lists of equal length can still hold different ids, or the same ids in another order, and order matters when entries are dropped by position. So I count how many leading ids match between Checker and Units, then require that number to equal the size of both lists, of Index, and Counter.

Take Checker holding 12 and 15, Index with two entries and Counter at 2. If Units also holds 12 and 15, two ids match, every size is 2, and the log stays quiet. If Units holds 12, 15 and 18, two still match but Units has three entries, so an error is written; today that passes silently. If Units holds 15 and 12, no ids match and the error appears although all the sizes are equal. An empty selection gives zero everywhere and is silent.

The check only reads and logs. It repairs nothing, because guessing which record is right could hide the cause or change what is sold. While a drift lasts, each later pick or drop logs again, which I accept. An action that throws before reaching the check is not covered, though the exception itself should show up. A test should pin down silence after ordinary picks and drops, including dropping the last unit, and one error each for an extra Units entry, a swapped order and a wrong Counter. UnitPanel calls Start and Disable on this controller, and the buttons are wired to Commit and Clear; none of those signatures need to change.

@@ -83,7 +83,25 @@
 		UnitPanel.instance.Counter++;
 		ButtonSell.isEnabled = true;
 		ButtonClear.isEnabled = true;
+		LogIfOutOfStep("Add");
 		Paint();
+	}
+
+	// Logs an error when Checker, Index, Counter and Units no longer describe the same selection.
+	// Units is what gets posted, so a mismatch means the wrong units could be sold.
+	private void LogIfOutOfStep(string action) {
+		UnitPanel panel = UnitPanel.instance;
+
+		// Number of leading storage ids on which Checker and Units agree.
+		int same = 0;
+		while (same < Units.Count && same < panel.Checker.Count && panel.Checker[same].ToString() == Units[same].AsInt.ToString()) {
+			same++;
+		}
+
+		if (Units.Count != same || panel.Checker.Count != same || panel.Index.Count != same || panel.Counter != same) {
+			Debug.LogError("Sell selection out of step after " + action + ": matching ids " + same + ", Checker " + panel.Checker.Count
+				+ ", Index " + panel.Index.Count + ", Counter " + panel.Counter + ", Units " + Units.Count + " " + Units.ToString(), this);
+		}
 	}
 
 	/// <summary>
@@ -112,6 +130,7 @@
 		
 		UnitPanel.instance.Index.RemoveAt (number - 1);
 		UnitPanel.instance.Counter -= 1;
+		LogIfOutOfStep("Remove");
 		Paint ();
 		
 		if (Units.AsArray.Count < 1) {
